Validating an Autorizacion is a no-op: Validate returns at once whatever the entity holds. An authorization can go on with no Fecha or creation audit fields. It can have a modification user without a modification date, or a modification date earlier than its creation date. It can have an IDEntidad with no Entidad, or a foreign key that disagrees with the reference attached to it. That last case arises when references are set with manual property setting, or from deserialized data. Validation should reject these states and report every problem found in one go. Callers should also be able to list the problems without catching an exception.

Validate has an empty body, and its comment says outright that no checks are made, so the call returns without throwing. Everything else in the file keeps the object consistent while it is being edited. Scalar setters record originals, and the fix-ups copy keys from references. Nothing checks, at the point a caller asks, whether the record as a whole makes sense. The comment on the audit fields already names the gap: the setters add no rule about who or when, so callers must fill them. Nothing verifies that they did.

The key-and-reference pair is the most concrete weakness. Normally FixupPOS copies POS.IDPOS into IDPOS, and the IDPOS setter drops a mismatched POS, so the two cannot drift apart. There are two ways round that. With ChangeTracker.ManualPropertySet on, a reference setter only stores the field, with no fix-up and no key copy. While IsDeserializing is true, the fix-ups return early and the key setters skip their mismatch check, so keys and references are stored exactly as received. Either way an entity can reach Validate with POS attached and IDPOS pointing elsewhere or null. Nothing would notice.

My plan is for Validate to collect messages into a list and throw a single InvalidOperationException that joins them all. That exception type is already used in the file, by the IDAutorizacion setter, so callers catching it around entity operations keep working. Reporting every problem at once fits better than stopping at the first one. A user fixing a form wants the whole list. I also want a public method that returns the same list without throwing. Then a UI or a service layer can inspect the problems, and Validate stays a thin wrapper over it. The list is new on each call, like the one GetUniqueKeyProperties returns, so callers may modify it freely.

The scalar rules all follow from what the fields are. Fecha and FechaCreacion are non-nullable DateTime, so "not set" can only show up as default(DateTime). I treat that value as missing. UsrCreacion is a non-nullable long, and a zero or negative user id is almost certainly an unfilled field. The same file treats only ID > 0 as an assigned key in GetHashCode, so I require UsrCreacion to be positive. UsrModificacion and FechaModificacion are both nullable and describe one event, so exactly one of them having a value is an error. When both dates are present, a FechaModificacion earlier than FechaCreacion is rejected. I skip that comparison while FechaCreacion is still default, so one missing date does not produce a second, misleading message. DateTime's comparison ignores Kind, which matches how the setters already compare these values with !=.

For Entidad and IDEntidad, the names suggest that Entidad says what kind of record the authorization is about and IDEntidad which one. An id with no type is meaningless, so IDEntidad having a value while Entidad is null, empty or whitespace is an error. The reverse is allowed. An authorization may plausibly concern a kind of entity without a specific instance, and the setters give no reason to forbid it.

For the four associations I add one small private check per reference, placed right after its fix-up method. The fix-ups are where the key-copy rule lives, so a reader comparing the two finds them side by side. Each check does nothing when the reference is null. A null reference with a set key is normal: the related row simply was not loaded. Otherwise it compares the nullable key with the related entity's id: IDUsuario for the three users and IDPOS for the POS. It adds a message naming both properties when they differ. The comparison of a nullable long with the related id lifts correctly, so a null key against an attached user counts as a mismatch.

One edge case needs care. A related entity still in the Added state may not have its id assigned yet, so until the store assigns it, the copied key legitimately disagrees with what the database will produce. I skip the check when the related entity's ChangeTracker.State is Added. Usuario and POS both expose ChangeTracker, since the fix-ups already read ChangeTrackingEnabled through it, so this adds no new dependency. Validate itself also skips a Deleted entity. HandleObjectStateChanging clears all four references on a move to Deleted, and the fix-ups null the keys. A deleted row will not be stored, so complaining about its contents would only block the delete.

I considered putting the rules into the setters instead, rejecting a bad FechaModificacion the moment it is assigned. That would fight the design of the class. During deserialization the setters must accept values in member order. Normal editing legitimately passes through inconsistent states, for example setting UsrModificacion one line before FechaModificacion. A whole-object check on request is the only place these rules can hold without breaking the tracking machinery.

Here is an example under the present lines. Take a tracked entity in the Unchanged state whose POS was attached with ManualPropertySet on, so POS.IDPOS is 12 while IDPOS is still null. Fecha is left at default(DateTime), UsrCreacion is 3 and FechaCreacion is set. Validate returns silently today. Under the new lines it throws InvalidOperationException with two messages: one saying Fecha must be set, and one saying IDPOS does not match the IDPOS of POS. If that same POS were still Added, only the Fecha message would remain.

A second example is a Modified entity with UsrModificacion 4, FechaModificacion null and everything else filled. Today it passes. Under the new lines it gets the single message that UsrModificacion and FechaModificacion must be set together. Once FechaModificacion is set to a date before FechaCreacion, that message changes to the ordering message instead.

This does change behaviour for callers that call Validate today and rely on it never throwing. That is the point of the task, but the business layer probably calls Validate before saving, and whether any path fills the audit fields only after validation still has to be checked. If one does, that caller must stamp UsrCreacion and FechaCreacion first. No key names, serialized members, equality or hashing change, and the EntityNotFoundException path in the security manager uses only ID, which stays as it is.

Several comments become incomplete or false. The Validate comment says no checks are made. The audit-field comment should say what Validate now enforces. The IDEntidad comment should mention the pairing rule. The class header should mention validation. I update all four and document each per-association check where it is defined.

Tests should pin down the following. A fully filled entity produces an empty list and Validate does not throw. Each scalar rule produces its own message, and several violations produce several messages in one exception. A reference attached under ManualPropertySet with a different key is reported, and the same reference in the Added state is not. A null reference with a set key is accepted. An entity moved to Deleted validates cleanly even with default dates. Calling the list method twice returns two independent lists.

@@ -6,7 +6,8 @@
  * move this entity between the related side's collections where one exists, and maintain the
  * tracker's original values. An IsDeserializing flag switches fix-up off while the data-contract
  * serializer fills the object, and tracking is enabled when it finishes. A move to Deleted sets
- * all four references to null.
+ * all four references to null. Validate checks the dates, the audit fields, the Entidad pair and
+ * that each key agrees with its attached reference, and reports every problem found at once.
  */
 namespace MileLio.Entities
 {
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Nullable comparison: null against 4 counts as a change, but null against null does not,
-        /// so clearing an already empty IDEntidad records nothing.
+        /// so clearing an already empty IDEntidad records nothing. Validate requires Entidad to be
+        /// filled whenever IDEntidad has a value.
         /// </summary>
         [DataMember]
         public long? IDEntidad
@@ -344,6 +346,9 @@
         /// <summary>
         /// The creation audit fields are non-nullable, while the modification ones below are
         /// nullable. The setters add no rule about who or when, so callers must fill them.
+        /// Validate rejects a UsrCreacion that is not positive, a FechaCreacion left at its
+        /// default, a modification user without a modification date or the reverse, and a
+        /// FechaModificacion earlier than FechaCreacion.
         /// </summary>
         [DataMember]
         public long UsrCreacion
@@ -720,6 +725,24 @@
         }
 
         /// <summary>
+        /// Adds a message when UsuarioAutorizaSistema is attached but IDUsuarioAutorizaSistema holds
+        /// another value, as happens when the reference was set with ManualPropertySet on or was
+        /// received that way. A user still in the Added state is skipped, since its IDUsuario may
+        /// not be assigned yet.
+        /// </summary>
+        private void ValidateUsuarioAutorizaSistemaKey(List<string> errors)
+        {
+            if (UsuarioAutorizaSistema == null || UsuarioAutorizaSistema.ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+            if (IDUsuarioAutorizaSistema != UsuarioAutorizaSistema.IDUsuario)
+            {
+                errors.Add("IDUsuarioAutorizaSistema does not match the IDUsuario of UsuarioAutorizaSistema.");
+            }
+        }
+
+        /// <summary>
         /// Detaches first, then attaches. This entity leaves the previous POS's Autorizacions and
         /// joins the new one's, and the Contains check keeps it from being added twice. Example:
         /// moving from P1 to P2 removes it from P1.Autorizacions, adds it to P2.Autorizacions and
@@ -771,6 +794,22 @@
         }
 
         /// <summary>
+        /// Adds a message when POS is attached but IDPOS holds another value. A POS still in the
+        /// Added state is skipped, since its IDPOS may not be assigned yet.
+        /// </summary>
+        private void ValidatePOSKey(List<string> errors)
+        {
+            if (POS == null || POS.ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+            if (IDPOS != POS.IDPOS)
+            {
+                errors.Add("IDPOS does not match the IDPOS of POS.");
+            }
+        }
+
+        /// <summary>
         /// Same steps as FixupPOS for the auditing role, using the user's AutorizacionesAuditadas.
         /// One Usuario can hold this entity here and in AutorizacionesAccion at once, since each
         /// role uses its own collection.
@@ -819,6 +858,22 @@
         }
 
         /// <summary>
+        /// Adds a message when UsuarioAuditoria is attached but IDUsuarioAuditoria holds another
+        /// value. A user still in the Added state is skipped.
+        /// </summary>
+        private void ValidateUsuarioAuditoriaKey(List<string> errors)
+        {
+            if (UsuarioAuditoria == null || UsuarioAuditoria.ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+            if (IDUsuarioAuditoria != UsuarioAuditoria.IDUsuario)
+            {
+                errors.Add("IDUsuarioAuditoria does not match the IDUsuario of UsuarioAuditoria.");
+            }
+        }
+
+        /// <summary>
         /// Same steps for the acting role, using AutorizacionesAccion. The key copied is the user's
         /// IDUsuario.
         /// </summary>
@@ -865,6 +920,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message when UsuarioAutorizaAccion is attached but IDUsuarioAutorizaAccion holds
+        /// another value. A user still in the Added state is skipped.
+        /// </summary>
+        private void ValidateUsuarioAutorizaAccionKey(List<string> errors)
+        {
+            if (UsuarioAutorizaAccion == null || UsuarioAutorizaAccion.ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+            if (IDUsuarioAutorizaAccion != UsuarioAutorizaAccion.IDUsuario)
+            {
+                errors.Add("IDUsuarioAutorizaAccion does not match the IDUsuario of UsuarioAutorizaAccion.");
+            }
+        }
+
         #endregion
 
         #endregion
@@ -872,10 +943,63 @@
         #region ISTEntity
 
         /// <summary>
-        /// No checks are made for this entity, so the call returns without throwing.
+        /// Throws InvalidOperationException listing every problem that GetValidationErrors finds,
+        /// and returns normally when there is none.
         /// </summary>
         public void Validate()
         {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The Autorizacion is not valid. " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per problem, in a new list on each call, so a caller can inspect
+        /// them without catching an exception. A Deleted entity yields an empty list, since its
+        /// references have been cleared and it will not be stored. Fecha and FechaCreacion left at
+        /// default(DateTime) count as missing. The ordering of the modification date is only
+        /// checked once FechaCreacion is set, so a missing creation date gives one message.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                return errors;
+            }
+
+            if (Fecha == default(DateTime))
+            {
+                errors.Add("Fecha must be set.");
+            }
+            if (IDEntidad.HasValue && string.IsNullOrWhiteSpace(Entidad))
+            {
+                errors.Add("Entidad must be set when IDEntidad has a value.");
+            }
+            if (UsrCreacion <= 0)
+            {
+                errors.Add("UsrCreacion must identify the creating user.");
+            }
+            if (FechaCreacion == default(DateTime))
+            {
+                errors.Add("FechaCreacion must be set.");
+            }
+            if (UsrModificacion.HasValue != FechaModificacion.HasValue)
+            {
+                errors.Add("UsrModificacion and FechaModificacion must be set together.");
+            }
+            else if (FechaModificacion.HasValue && FechaCreacion != default(DateTime) && FechaModificacion.Value < FechaCreacion)
+            {
+                errors.Add("FechaModificacion cannot be earlier than FechaCreacion.");
+            }
+
+            ValidateUsuarioAutorizaSistemaKey(errors);
+            ValidatePOSKey(errors);
+            ValidateUsuarioAuditoriaKey(errors);
+            ValidateUsuarioAutorizaAccionKey(errors);
+            return errors;
         }
 
         /// <summary>
